The logo always comes out in the same three shades of blue, because the colours are baked into the drawing itself. A page with a dark background, a theme of its own or a single-colour layout has no sound way to change them.

Let whoever places the logo choose the colour of the faces that look up, the faces on the right and the faces on the left, each on its own and as any CSS colour. A logo placed without colours must look exactly as it does today, and its size settings must keep working unchanged.

The drawing lives in one constant, `Shapes`, which `BuildRenderTree` hands to the builder as a single piece of raw markup. Every path in it carries an inline style with its own literal `fill`. The only inputs a caller has are `Width` and `Height`, and neither reaches the paths. An inline style also outranks ordinary stylesheet rules, so a page can recolour a path only with an `!important` rule aimed at that path.

The seven paths use just three fills, and they follow the geometry. `rgb(120,214,250)` is on the two shapes that form upper surfaces, `rgb(90,186,221)` on the two right-hand ones, and `rgb(57,159,193)` on the three left-hand ones. The shades are what make the flat paths read as a solid. That makes three the natural number of settings: one per facing side. Seven would let a caller break the shading within a side, and one would flatten the drawing for everybody who only wants another hue.

The shortest route would be to keep the constant and replace the three `rgb` strings before adding the markup. I don't want that. It ties the feature to the exact spelling of literals inside a long string, and chained replacements can catch each other: if the new top colour happens to equal the default right colour, a later pass recolours it again. It would also put a caller's text into raw markup, where a quote character changes the structure of the element.

Instead I turn `Shapes` into a table with one row per path, holding the side it faces, its id, its group matrix, its own translate and its outline. `BuildRenderTree` then opens the groups and paths with ordinary builder calls and picks the fill from the row's side. Colours travel as attribute values, so the renderer treats them as values and not as markup. The style text, until now repeated seven times, is written once.

With no colours given, the first row faces right, so its path gets `fill: rgb(90,186,221)`, the value it has now. If a caller sets `TopColor` to `#ffffff`, the second and seventh paths get `fill: #ffffff` and the other five keep their blues. At present there is no parameter of that name to receive the value. Setting all three to `currentColor` gives a drawing that follows the surrounding text colour, at the price of adjoining faces merging into one silhouette. That is the caller's choice to make.

I keep the coordinates character for character, including odd ones such as `439.20000000000005`, and the row order, since later paths paint over earlier ones. The group ids, the nested group, `vector-effect` and the round `stroke-linecap` attribute stay too. Two things do disappear from the output: the whitespace between the path groups and the empty `style` attribute on the inner group. Neither draws anything.

The loop repeats the same sequence numbers for every row. That is how the builder is meant to be used, because a number identifies a call site and not an iteration, and the table has a fixed length and order. I say so in the method's comment, since the existing wording about unique numbers could otherwise tempt someone to compute them from an index. A colour change should then touch only the `style` attributes of the affected paths, where a changed markup block would have to be inserted afresh as a whole.

The colour parameters are plain strings with defaults, like `Width` and `Height`, and go through unchecked. A misspelt colour yields a declaration the browser ignores, so that path falls back to the inherited fill, normally black. I prefer that to validating, because any check here would have to keep up with CSS and would probably reject valid forms such as `var(...)`. The comment at the top of the file also needs new wording, as it speaks of two parameters and of paths inserted as raw markup.

A test should render the component with no parameters and pin down seven paths, with their outlines in order and the three default fills spread two, two and three. A second should set only `TopColor` and check that exactly the second and seventh paths change. A third could pass a colour containing a double quote and check that the number of elements stays the same, which holds the line against a return to raw markup.

@@ -1,9 +1,9 @@
 /*
  * Renders a fixed SVG drawing as a Blazor component. BuildRenderTree writes an XML declaration as
- * raw markup, then opens an svg element whose width and height come from the two parameters. It
- * then inserts a description block and a block of seven filled paths as raw markup and closes the
- * element. Nothing is computed and no state is kept beyond the two parameters, so each render
- * produces the same markup apart from the size values.
+ * raw markup, then opens an svg element whose width and height come from two parameters. It then
+ * inserts a description block as raw markup, draws seven filled paths from a table and closes the
+ * element. Three more parameters give the fill colours, one for each side a path can face. No
+ * state is kept beyond the parameters, so equal parameters always produce the same markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,16 +28,18 @@
         /// BuildRenderTree. Changing the viewBox without these offsets would crop or shift the
         /// shapes.
         /// </summary>
-        private const string Shapes =
-            "<g transform=\"matrix(1 0 0 1 360 415)\" id=\"MpBzcwFa7ax_c5vHEUNk_\"><g style vector-effect=\"non-scaling-stroke\">" +
-            "<g transform=\"matrix(1 0 0 1 74.45 43)\" id=\"xaXPtlN8hGiUaa9g8tFez\"><path style=\"stroke: none; stroke-width: 1; stroke-dasharray: none; stroke-linecap: butt; stroke-dashoffset: 0; stroke-linejoin: miter; stroke-miterlimit: 4; fill: rgb(90,186,221); fill-rule: nonzero; opacity: 1;\" vector-effect=\"non-scaling-stroke\" transform=\" translate(-871.05, -568.2)\" d=\"M 945.5 439.2 L 796.6 525.2 L 796.6 697.2 L 796.6 697.2 L 945.5 611.2 L 945.5 439.2 L 945.5 439.2 z\" stroke-linecap=\"round\"></path></g>\r\n\t\t" +
-            "<g transform=\"matrix(1 0 0 1 0 -86)\" id=\"7DYk0wvqQnAa7JYkaKn-b\"><path style=\"stroke: none; stroke-width: 1; stroke-dasharray: none; stroke-linecap: butt; stroke-dashoffset: 0; stroke-linejoin: miter; stroke-miterlimit: 4; fill: rgb(120,214,250); fill-rule: nonzero; opacity: 1;\" vector-effect=\"non-scaling-stroke\" transform=\" translate(-796.6, -439.2)\" d=\"M 796.6 353.2 L 647.7 439.2 L 647.7 439.2 L 796.6 525.2 L 945.5 439.20000000000005 L 945.5 439.20000000000005 L 796.6 353.2 L 796.6 353.2 z\" stroke-linecap=\"round\"></path></g>\r\n\t\t" +
-            "<g transform=\"matrix(1 0 0 1 -74.45 43)\" id=\"bWSj061iFwnQrR_UQmt38\"><path style=\"stroke: none; stroke-width: 1; stroke-dasharray: none; stroke-linecap: butt; stroke-dashoffset: 0; stroke-linejoin: miter; stroke-miterlimit: 4; fill: rgb(57,159,193); fill-rule: nonzero; opacity: 1;\" vector-effect=\"non-scaling-stroke\" transform=\" translate(-722.15, -568.2)\" d=\"M 647.7 439.2 L 647.7 439.2 L 647.7 611.2 L 796.6 697.2 L 796.6 697.2 L 796.6 525.2 L 647.7 439.2 L 647.7 439.2 z\" stroke-linecap=\"round\"></path></g>\r\n\t\t" +
-            "<g transform=\"matrix(1 0 0 1 -291.3 37.5)\" id=\"OsojjpTtEzMjIkBfzL6FD\"><path style=\"stroke: none; stroke-width: 1; stroke-dasharray: none; stroke-linecap: butt; stroke-dashoffset: 0; stroke-linejoin: miter; stroke-miterlimit: 4; fill: rgb(57,159,193); fill-rule: nonzero; opacity: 1;\" vector-effect=\"non-scaling-stroke\" transform=\" translate(-505.3, -562.7)\" d=\"M 440.3 319.5 L 440.3 730.9 L 570.3 805.9 L 570.3 655.8 L 570.3 548.3 L 570.3 394.49999999999994 z\" stroke-linecap=\"round\"></path></g>\r\n\t\t" +
-            "<g transform=\"matrix(1 0 0 1 178.15 102.85)\" id=\"TvShyH4iP8PUu4K-wVLEm\"><path style=\"stroke: none; stroke-width: 1; stroke-dasharray: none; stroke-linecap: butt; stroke-dashoffset: 0; stroke-linejoin: miter; stroke-miterlimit: 4; fill: rgb(90,186,221); fill-rule: nonzero; opacity: 1;\" vector-effect=\"non-scaling-stroke\" transform=\" translate(-974.75, -628.05)\" d=\"M 796.6 936.6 L 1152.9 730.9000000000001 L 1152.9 319.5000000000001 L 1022.9000000000001 394.5000000000001 L 1022.9000000000001 655.8000000000002 L 796.6000000000001 786.5000000000002 z\" stroke-linecap=\"round\"></path></g>\r\n\t\t" +
-            "<g transform=\"matrix(1 0 0 1 -74.65 293.25)\" id=\"cespTIORRb_lvgZzrQAeY\"><path style=\"stroke: none; stroke-width: 1; stroke-dasharray: none; stroke-linecap: butt; stroke-dashoffset: 0; stroke-linejoin: miter; stroke-miterlimit: 4; fill: rgb(57,159,193); fill-rule: nonzero; opacity: 1;\" vector-effect=\"non-scaling-stroke\" transform=\" translate(-721.95, -818.45)\" d=\"M 796.6 786.5 L 647.3 700.3 L 647.3 850.4 L 796.5999999999999 936.6 z\" stroke-linecap=\"round\"></path></g>\r\n\t\t" +
-            "<g transform=\"matrix(1 0 0 1 0 -271.05)\" id=\"3MfxVLC9ajDI2Uh1Uci-X\"><path style=\"stroke: none; stroke-width: 1; stroke-dasharray: none; stroke-linecap: butt; stroke-dashoffset: 0; stroke-linejoin: miter; stroke-miterlimit: 4; fill: rgb(120,214,250); fill-rule: nonzero; opacity: 1;\" vector-effect=\"non-scaling-stroke\" transform=\" translate(-796.6, -254.15)\" d=\"M 570.3 394.5 L 796.5999999999999 263.9 L 1022.8999999999999 394.5 L 1152.8999999999999 319.5 L 796.5999999999999 113.80000000000001 L 440.2999999999999 319.5 z\" stroke-linecap=\"round\"></path></g>" +
-            "</g></g>";
+        private static readonly (Side Side, string Id, string Placement, string Offset, string Outline)[] Shapes =
+        {
+            (Side.Right, "xaXPtlN8hGiUaa9g8tFez", "matrix(1 0 0 1 74.45 43)", " translate(-871.05, -568.2)", "M 945.5 439.2 L 796.6 525.2 L 796.6 697.2 L 796.6 697.2 L 945.5 611.2 L 945.5 439.2 L 945.5 439.2 z"),
+            (Side.Top, "7DYk0wvqQnAa7JYkaKn-b", "matrix(1 0 0 1 0 -86)", " translate(-796.6, -439.2)", "M 796.6 353.2 L 647.7 439.2 L 647.7 439.2 L 796.6 525.2 L 945.5 439.20000000000005 L 945.5 439.20000000000005 L 796.6 353.2 L 796.6 353.2 z"),
+            (Side.Left, "bWSj061iFwnQrR_UQmt38", "matrix(1 0 0 1 -74.45 43)", " translate(-722.15, -568.2)", "M 647.7 439.2 L 647.7 439.2 L 647.7 611.2 L 796.6 697.2 L 796.6 697.2 L 796.6 525.2 L 647.7 439.2 L 647.7 439.2 z"),
+            (Side.Left, "OsojjpTtEzMjIkBfzL6FD", "matrix(1 0 0 1 -291.3 37.5)", " translate(-505.3, -562.7)", "M 440.3 319.5 L 440.3 730.9 L 570.3 805.9 L 570.3 655.8 L 570.3 548.3 L 570.3 394.49999999999994 z"),
+            (Side.Right, "TvShyH4iP8PUu4K-wVLEm", "matrix(1 0 0 1 178.15 102.85)", " translate(-974.75, -628.05)", "M 796.6 936.6 L 1152.9 730.9000000000001 L 1152.9 319.5000000000001 L 1022.9000000000001 394.5000000000001 L 1022.9000000000001 655.8000000000002 L 796.6000000000001 786.5000000000002 z"),
+            (Side.Left, "cespTIORRb_lvgZzrQAeY", "matrix(1 0 0 1 -74.65 293.25)", " translate(-721.95, -818.45)", "M 796.6 786.5 L 647.3 700.3 L 647.3 850.4 L 796.5999999999999 936.6 z"),
+            (Side.Top, "3MfxVLC9ajDI2Uh1Uci-X", "matrix(1 0 0 1 0 -271.05)", " translate(-796.6, -254.15)", "M 570.3 394.5 L 796.5999999999999 263.9 L 1022.8999999999999 394.5 L 1152.8999999999999 319.5 L 796.5999999999999 113.80000000000001 L 440.2999999999999 319.5 z"),
+        };
+
+        private enum Side { Top, Right, Left }
 
         /// <summary>
         /// Passed straight into the svg width attribute, so any CSS length string works; the
@@ -49,9 +51,21 @@
         public string Height { get; set; } = "100%";
 
         /// <summary>
+        /// Fill of the faces that look up. Like the other two colours it is placed in an inline
+        /// style, so any CSS colour works, including currentColor and var(...).
+        /// </summary>
+        [Parameter]
+        public string TopColor { get; set; } = "rgb(120,214,250)";
+        [Parameter]
+        public string RightColor { get; set; } = "rgb(90,186,221)";
+        [Parameter]
+        public string LeftColor { get; set; } = "rgb(57,159,193)";
+
+        /// <summary>
         /// The integer in each builder call is a sequence number that Blazor uses to diff renders.
         /// The values must stay constant for each call site and unique within this method, so a new
-        /// step needs a fresh number rather than a renumbering of the others.
+        /// step needs a fresh number rather than a renumbering of the others. The loop over the
+        /// shapes repeats its numbers on purpose: they name the call site, not the iteration.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,7 +84,28 @@
             builder.AddMarkupContent(9, Description);
             // Shapes are added after the description and before CloseElement, so both blocks
             // remain children of the svg opened above.
-            builder.AddMarkupContent(10, Shapes);
+            builder.OpenElement(10, "g");
+            builder.AddAttribute(11, "transform", "matrix(1 0 0 1 360 415)");
+            builder.AddAttribute(12, "id", "MpBzcwFa7ax_c5vHEUNk_");
+            builder.OpenElement(13, "g");
+            builder.AddAttribute(14, "vector-effect", "non-scaling-stroke");
+            foreach (var shape in Shapes)
+            {
+                var fill = shape.Side switch { Side.Top => TopColor, Side.Right => RightColor, _ => LeftColor };
+                builder.OpenElement(15, "g");
+                builder.AddAttribute(16, "transform", shape.Placement);
+                builder.AddAttribute(17, "id", shape.Id);
+                builder.OpenElement(18, "path");
+                builder.AddAttribute(19, "style", $"stroke: none; stroke-width: 1; stroke-dasharray: none; stroke-linecap: butt; stroke-dashoffset: 0; stroke-linejoin: miter; stroke-miterlimit: 4; fill: {fill}; fill-rule: nonzero; opacity: 1;");
+                builder.AddAttribute(20, "vector-effect", "non-scaling-stroke");
+                builder.AddAttribute(21, "transform", shape.Offset);
+                builder.AddAttribute(22, "d", shape.Outline);
+                builder.AddAttribute(23, "stroke-linecap", "round");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
     }
